Every proxy test posts exactly one row. What the client sends for a second row is never checked: the R-index of its fields, its row number, and whether BinData=1 still appears only once. On the reply side, only the first row of the first message has its columns looked at. The parsing cases also never split a read inside a percent escape or right after a row's closing '/'. The tests should be able to post several rows and pin down how each one goes on the wire. They should also check every row of a multi-row reply message and cover those two read boundaries.

The test class drives the proxy client through a private helper, Send. It starts an HttpListener on a free loopback port and writes the canned reply in pieces, with a pause between them. It then builds a CalrarexProxyClient, adds one row with AddRow and calls Send on the client. The helper returns the messages the callback received, then '|', then the rows still in Response, then '!' and the error if one was raised. The request body is captured in the posted field so tests can compare it with the expected form encoding.

The helper hard-codes a single AddRow call with row id "1". Every test therefore sees a form body containing only R0C0 to R0C6. That leaves the most protocol-sensitive part of the request unchecked: how the client numbers the fields of further rows. Those fields are presumably R1C0 and so on. The single case also cannot show whether BinData=1 is a per-post flag or repeated per row. The expected string in the first theory puts it once, before the row fields, and implies a per-post flag. With one row, though, the two readings give the same output. A regression that restarted the row index, dropped rows after the first, or emitted BinData per row would pass every current test.

The reply side has a similar gap. PostsTheRowsAndHandsTheReplyToTheCallback checks the six metadata columns of messages[0].Rows[0] only. The first case of ReplyStreamIsParsedByItsMarkers does build a message with two rows, A and B. However, the helper's return value only carries DataName and the decoded value, so the TransID, GroupID, RowID, SegmentType and DataType of a second row in the same message are never compared. If the parser reused the first row's columns, those tests would not notice.

I want the helper to take any number of values instead of a single value. The natural shape is to keep reply, unicode and the encoding as the leading parameters and put params string[] values last. Each value then becomes its own AddRow call with row ids "1", "2" and so on, in the same group "0" and transaction "1". The encoding has to move in front of the values because a params array must come last. Both existing call sites therefore change their argument order. PostsTheRowsAndHandsTheReplyToTheCallback passes (unicode, encoding, value) and ReplyStreamIsParsedByItsMarkers passes (false, Encoding.UTF8, "hi"). With one value the loop makes exactly the same AddRow call as today, so those tests keep asserting what they assert now.

Other shapes are possible. A separate helper for the multi-row case would duplicate the whole listener setup, which is the bulk of the method. Passing a list of pre-built rows would force every test to spell out all seven fields, although only the value, and through UseUnicode the data type, vary in practice. A params array keeps the single-value tests as short as they are.

The comment above Send describes it as posting "one row". That becomes false, so it has to say that the values are posted as rows 1, 2 and onward of one group.

The new theory, PostsEveryRowUnderItsOwnIndex, posts two values and lets the proxy answer only DONE&DONE&. No message reaches the callback and nothing is left in Response, so the helper returns "|". The CHAR case posts "a" and "b". The expected body is the same prefix as in the single-row test, then R0C0=1&R0C1=0&R0C2=1&R0C3=SEND&R0C4=USERTEXT&R0C5=CHAR&R0C6=a, then the same seven fields under R1 with R1C2=2 and R1C6=b.

The UCS2 case posts "é" and "!". Their UTF-16 little-endian bytes are E9 00 and 21 00. In Base64 they become "6QA=" and "IQA=", which the lowercase form encoding seen in the existing "6QAhAA%3d%3d" turns into "6QA%3d" and "IQA%3d". BinData=1 is expected once, right after FireAndForget=0, matching where the single-row test expects it. That case is what pins down the per-post reading of the flag.

For the reply columns, the list of column names that the first theory builds inline moves into a static field, Columns. PostsTheRowsAndHandsTheReplyToTheCallback then reads the same list as before, and its assertion is unchanged in effect. A new fact, EachRowOfAMessageKeepsItsOwnColumns, has the proxy answer with two rows joined by '=' inside one message and ended by '$'. The rows deliberately differ in every metadata column but DataType: 1&0&1&ROW&A&CHAR&x and 2&3&4&SEND&B&CHAR&y. The helper result is "A=x,B=y,$|". Assert.Single confirms there is one message. The columns of both rows, joined with commas, are compared against "1,0,1,ROW,A,CHAR" and "2,3,4,SEND,B,CHAR". If the parser copied anything but the DataType from the first row into the second, this fails.

The parsing theory's comment says that a row cut between reads waits for its '/'. Only the cut inside "CH|AR" exercises that, so I add two cases at boundaries that are more likely to be mishandled. The first splits the read inside an escape: "x%2|fz/". A client that unescapes each read on its own would see a dangling "%2". Expected is "A=x/z,$|", the same decoding the first case gets from an uncut "y%2fz". The second splits right after a row's '/', before the '=' separator, and again before DONE: "x/|=1&0&2&ROW&B&CHAR&y/$|DONE&DONE&". Expected is "A=x,B=y,$|". That shows a read ending exactly on a finished row neither drops the row nor treats the following '=' as part of the next row's data.

The test comment gains a clause saying a row cut inside an escape also waits, so it keeps describing what the cases cover. The theory's signature and the stalled-proxy fact need no change. The fact builds its own client with its own AddRow call and does not use the helper.

One detail I checked is that messages and posted are instance fields. xUnit creates a fresh instance per test case, so Assert.Single in the new fact does not see messages from another case. Within one test, the helper is called once, so the list holds only that reply's messages.

A limit of this change is worth stating: the expected bodies encode what the client is supposed to send, inferred from the single-row body the tests already accept. If the client numbers rows differently, these tests will say so, which is their purpose. They do not alter what the client puts on the wire.

@@ -16,17 +16,18 @@
 	{
 		string posted;
 		List<DataTable> messages = new List<DataTable>();
+		static readonly string[] Columns = new string[] { "TransID", "GroupID", "RowID", "SegmentType", "DataName", "DataType" };
 
 		static string Value(DataRow r)
 		{
 			return ((string)r["DataType"] == "UCS2" ? Encoding.Unicode : Encoding.UTF8).GetString((byte[])r["DataValue"]);
 		}
 
-		// Posts one row to a proxy on 127.0.0.1 that answers with the reply's pieces ('|' between
-		// them), each written on its own after a pause so that it arrives in a read of its own.
-		// Returns the messages handed to the callback, '|', the rows left in Response, and '!' with
-		// the error that Send raised.
-		string Send(string reply, bool unicode, string value, Encoding encoding)
+		// Posts the values as rows 1, 2, ... of one group to a proxy on 127.0.0.1 that answers with
+		// the reply's pieces ('|' between them), each written on its own after a pause so that it
+		// arrives in a read of its own. Returns the messages handed to the callback, '|', the rows
+		// left in Response, and '!' with the error that Send raised.
+		string Send(string reply, bool unicode, Encoding encoding, params string[] values)
 		{
 			string url = "http://127.0.0.1:" + Loopback.FreePort() + "/proxy/";
 			HttpListener http = new HttpListener();
@@ -59,7 +60,10 @@
 			client.InternalServerPort = 5001;
 			client.UseUnicode = unicode;
 			client.messageReceivedCallback = delegate(DataTable t) { messages.Add(t); return true; };
-			client.AddRow("1", "0", "1", "SEND", "USERTEXT", unicode ? "UCS2" : "CHAR", value, encoding);
+			for (int i = 0; i < values.Length; i++)
+			{
+				client.AddRow("1", "0", (i + 1).ToString(), "SEND", "USERTEXT", unicode ? "UCS2" : "CHAR", values[i], encoding);
+			}
 			string error = "";
 			try
 			{
@@ -84,24 +88,51 @@
 		public void PostsTheRowsAndHandsTheReplyToTheCallback(bool unicode, string value, string type, string wire, string binData)
 		{
 			Encoding encoding = unicode ? Encoding.Unicode : Encoding.UTF8;
-			Assert.Equal("ECHO=" + value + ",$|", Send("7&5&2&REPLY&ECHO&" + type + "&" + wire + "/$DONE&DONE&", unicode, value, encoding));
+			Assert.Equal("ECHO=" + value + ",$|", Send("7&5&2&REPLY&ECHO&" + type + "&" + wire + "/$DONE&DONE&", unicode, encoding, value));
 			Assert.Equal("ServerName=gw+host&PortNumber=5001&KeepAlive=0&FireAndForget=0" + binData
 				+ "&R0C0=1&R0C1=0&R0C2=1&R0C3=SEND&R0C4=USERTEXT&R0C5=" + type + "&R0C6=" + wire, posted);
 			DataRow row = messages[0].Rows[0];
-			Assert.Equal("7,5,2,REPLY,ECHO," + type, string.Join(",", new string[] { "TransID", "GroupID", "RowID", "SegmentType", "DataName", "DataType" }.Select(c => row[c])));
+			Assert.Equal("7,5,2,REPLY,ECHO," + type, string.Join(",", Columns.Select(c => row[c])));
+		}
+
+		// Each row is posted under its own index, R<n>C0 to R<n>C6, in the order the rows were
+		// added; BinData=1 is sent once for the whole post, not once per row.
+		[Theory]
+		[InlineData(false, "a", "b", "CHAR", "a", "b", "")]
+		[InlineData(true, "é", "!", "UCS2", "6QA%3d", "IQA%3d", "&BinData=1")]
+		public void PostsEveryRowUnderItsOwnIndex(bool unicode, string first, string second, string type, string firstWire, string secondWire, string binData)
+		{
+			Encoding encoding = unicode ? Encoding.Unicode : Encoding.UTF8;
+			Assert.Equal("|", Send("DONE&DONE&", unicode, encoding, first, second));
+			Assert.Equal("ServerName=gw+host&PortNumber=5001&KeepAlive=0&FireAndForget=0" + binData
+				+ "&R0C0=1&R0C1=0&R0C2=1&R0C3=SEND&R0C4=USERTEXT&R0C5=" + type + "&R0C6=" + firstWire
+				+ "&R1C0=1&R1C1=0&R1C2=2&R1C3=SEND&R1C4=USERTEXT&R1C5=" + type + "&R1C6=" + secondWire, posted);
 		}
 
 		// '=' only separates rows; '$' hands the message to the callback and starts a new one; a row
-		// cut between reads waits for its '/'; DONE&DONE& ends the reply and ERR&ERR& raises its text
-		// from Send, leaving unfinished rows in Response.
+		// cut between reads, even inside an escape, waits for its '/'; DONE&DONE& ends the reply and
+		// ERR&ERR& raises its text from Send, leaving unfinished rows in Response.
 		[Theory]
 		[InlineData("1&0&1&ROW&A&CHAR&x/=1&0&2&ROW&B&CHAR&y%2fz/$1&0&3&ROW&C&CHAR&w/$DONE&DONE&", "A=x,B=y/z,$C=w,$|")]
 		[InlineData("1&0&1&ROW&A&CH|AR&x/$|DONE&DONE&", "A=x,$|")]
+		[InlineData("1&0&1&ROW&A&CHAR&x%2|fz/$DONE&DONE&", "A=x/z,$|")]
+		[InlineData("1&0&1&ROW&A&CHAR&x/|=1&0&2&ROW&B&CHAR&y/$|DONE&DONE&", "A=x,B=y,$|")]
 		[InlineData("1&0&1&ROW&A&CHAR&x/DONE&DONE&1&0&2&ROW&B&CHAR&y/$", "|A=x,")]
 		[InlineData("1&0&1&ROW&A&CHAR&x/ERR&ERR&Invalid account.", "|A=x,!Invalid account.")]
 		public void ReplyStreamIsParsedByItsMarkers(string reply, string expected)
 		{
-			Assert.Equal(expected, Send(reply, false, "hi", Encoding.UTF8));
+			Assert.Equal(expected, Send(reply, false, Encoding.UTF8, "hi"));
+		}
+
+		// Every row of a message carries its own TransID, GroupID, RowID, SegmentType, DataName and
+		// DataType, not those of the row before it.
+		[Fact]
+		public void EachRowOfAMessageKeepsItsOwnColumns()
+		{
+			Assert.Equal("A=x,B=y,$|", Send("1&0&1&ROW&A&CHAR&x/=2&3&4&SEND&B&CHAR&y/$DONE&DONE&", false, Encoding.UTF8, "hi"));
+			DataTable message = Assert.Single(messages);
+			Assert.Equal(new string[] { "1,0,1,ROW,A,CHAR", "2,3,4,SEND,B,CHAR" },
+				message.Rows.Cast<DataRow>().Select(r => string.Join(",", Columns.Select(c => r[c]))).ToArray());
 		}
 
 		// One client, three sends: an error is raised by its own send only, and a proxy that never
